Someone editing this catalog command can change the item path and the append-column setting, but the editor has no way to go back. If they pick the wrong item, they must find the old one again or abandon the editor. Let users right-click the editor and choose "Revert to last applied values", which puts both settings back to what the command currently holds. The choice should be greyed out when nothing differs. It must also work after changes have been applied with the editor still open, going back to the most recently applied values. Applying and change reporting should otherwise behave as they do now.

The editor already has everything it needs to know what "back" means. The command keeps its own ItemPath and AppendColumn until Apply runs, and GetPropertyChanges compares the on-screen values with them. What is missing is a way for the user to act on that difference. Today the comparison only feeds the propertyChanges collection. A mistaken append tick is cheap to undo by hand, but a mistaken item means remembering the earlier one and picking it again.

I want a context menu on the control itself, built in the constructor once InitializeComponent has run. A visible button would need room in the layout, and this is an occasional action that doesn't deserve permanent space next to two settings. A right-click on a child element with its own menu, such as a text box, will probably show that menu instead, which is acceptable. I should check that neither the markup nor the base class already assigns a ContextMenu, because mine would replace it.

The menu entry has to be enabled by the same rule that decides what counts as a change. Asking GetPropertyChanges for the answer would mean filling a collection just to see whether anything landed in it. Writing the comparisons a second time would let the two drift apart. So I move the two conditions into small private properties, IsItemPathChanged and IsAppendColumnChanged, and use them in both places. The expressions stay exactly as they are, so GetPropertyChanges still records the same properties, in the same order, with the same old and new values.

I evaluate those properties each time the menu opens and do not track edits as they happen. The on-screen values are read straight from the controls, so a comparison made at opening time is always current. It also spares me from relying on a change notification from the item control, which I would otherwise have to confirm exists.

Reverting handles each setting separately. Binding an item probably starts a load, so there is no reason to bind it again when only the tick differs. When the path does differ, I hand the control a clone of the command's definition and not the definition itself. If the control edited the command's own object, the command would change before Apply, and the comparison would have nothing left to compare against.

That same hazard exists in Apply. It assigns the control's ItemPath directly to the command, so after an apply both sides refer to one object. If the item control modifies its asset in place, a later edit reaches the command immediately. ItemPath.Equals would then compare the object with itself, so the edit would probably go unreported and the revert entry would stay grey. Storing a clone in Apply keeps the applied value separate, which "last applied" depends on. A caller could notice that the command no longer holds the very instance shown in the control, though the value should be equal. The append flag is a bool and needs no such care.

Take a command with AppendColumn false and an unchanged path, where the user ticks the box. At present GetPropertyChanges records false to true, and the only way back is to untick it. With the menu, IsAppendColumnChanged is true, so the entry is enabled; choosing it sets the box to false and leaves the item control alone. Opening the menu again gives false for both comparisons, so the entry is grey.

Now take a command whose path is item A. The user picks B, applies, then picks C. The command holds its own copy of B, so the comparison sees C against B and the entry is enabled. Reverting binds a fresh copy of B, not A, because B is what was last applied. If the user had not applied in between, the command would still hold A and reverting would return to A.

Tests should pin down both sequences, along with the entry being disabled on an untouched editor. One more should check that after Apply the command's ItemPath equals the control's but is a different instance. The change report for a single differing setting should still contain just that one entry. I also need to check that the surrounding dialog notices a revert; it probably asks GetPropertyChanges when it needs to know, in which case nothing more is required there.

@@ -2,11 +2,13 @@
  * Edits a catalog command's item path and append-column flag in a WPF control. ShowProperties
  * loads the command's values into the controls, GetPropertyChanges reports which ones now differ,
  * and Apply writes them back onto the command. The ItemPath and AppendColumn properties read
- * straight from the controls, so each step sees whatever is currently on screen.
+ * straight from the controls, so each step sees whatever is currently on screen. A context menu
+ * on the control puts the values the command currently holds back on screen.
  */
 using Morph.CSContracts.Commands;
 using Morph.WpfCommon.Utilities;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Morph.Commands
 {
@@ -15,9 +17,15 @@
         public CatalogCommandGetMetricValueControl(CatalogCommandGetMetricValue command) : base(command)
         {
             InitializeComponent();
+            CreateRevertMenu();
         }
 
         public CatalogCommandGetMetricValue CastedCommand => (CatalogCommandGetMetricValue)GetCommand();
+
+        // Shared by the change report and the revert menu, so both agree on what counts as a change.
+        private bool IsItemPathChanged => !ItemPath.Equals(CastedCommand.ItemPath);
+
+        private bool IsAppendColumnChanged => !AppendColumn.Equals(CastedCommand.AppendColumn);
 
         public override void ShowProperties()
         {
@@ -30,13 +38,13 @@
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (!ItemPath.Equals(CastedCommand.ItemPath))
+            if (IsItemPathChanged)
             {
                 // Each differing property is recorded with its old value taken from the command
                 // and its new value taken from the control.
                 propertyChanges.AddItem(CastedCommand, nameof(CatalogCommandGetMetricValue.ItemPath), CastedCommand.ItemPath, ItemPath);
             }
-            if (!AppendColumn.Equals(CastedCommand.AppendColumn))
+            if (IsAppendColumnChanged)
             {
                 propertyChanges.AddItem(CastedCommand, nameof(CatalogCommandGetMetricValue.AppendColumn), CastedCommand.AppendColumn, AppendColumn);
             }
@@ -49,8 +57,35 @@
 
         public override void Apply()
         {
-            CastedCommand.ItemPath = ItemPath;
+            // Stores a clone, so that editing on after an apply cannot alter the applied value.
+            CastedCommand.ItemPath = ItemPath.Clone();
             CastedCommand.AppendColumn = AppendColumn;
+        }
+
+        private void CreateRevertMenu()
+        {
+            var revertItem = new MenuItem { Header = "Revert to last applied values" };
+            revertItem.Click += (sender, e) => RevertChanges();
+
+            var menu = new ContextMenu();
+            menu.Items.Add(revertItem);
+            // Compared each time the menu opens, because the values are read from the controls.
+            menu.Opened += (sender, e) => revertItem.IsEnabled = IsItemPathChanged || IsAppendColumnChanged;
+
+            this.ContextMenu = menu;
+        }
+
+        private void RevertChanges()
+        {
+            // Only a differing item is bound again; an unchanged one is left as it is.
+            if (IsItemPathChanged)
+            {
+                ItemPath = CastedCommand.ItemPath.Clone();
+            }
+            if (IsAppendColumnChanged)
+            {
+                AppendColumn = CastedCommand.AppendColumn;
+            }
         }
 
         public override void Dispose()
